The area chart series builder ignores the format code when `WithFormatCode` is called after `WithCategoryData` or `WithValues` with numeric data. Those series silently keep "General". The format code should apply no matter what order the fluent calls come in.

Today the numeric overloads of `WithCategoryData` and `WithValues` turn the data into OpenXML elements straight away. They pass `_formatCode` as it stands at that moment. `WithFormatCode` only updates the field and never touches elements that were already created. So a chain like `WithCategoryData(new[] { 1.0, 2.0 }).WithFormatCode("0.00").Build()` yields category data built with "General". The same chain with `WithFormatCode("0.00")` first yields "0.00". For a fluent builder, the result should not depend on the order of the calls. `CreateFromDictionary` never sets a format code, so it is unaffected either way.

I want to keep the numeric data and create the elements in `Build`, when the final format code is known. The other option is to make `WithFormatCode` rebuild any elements that already exist. That still needs the raw data stored, and it spreads the logic over more methods. Deferring the conversion keeps it in one place.

The builder also has overloads that take a ready-made `CategoryAxisData` or `Values`, and the last call should win. The numeric overloads store the data and clear the element field. The element overloads only set the element, which `Build` prefers when present. Numeric then element leaves the element set, so it wins. Element then numeric clears the element, so the numeric data wins. The element overloads need no change.

The numeric overloads copy the data with `ToList()`. The caller's sequence is read at call time, as it is today, so changes made to a list before `Build` do not leak in. The schema order of index, order, cat, val in the built series stays the same.

A test should build the same numeric data with `WithFormatCode` called before and after `WithCategoryData` and `WithValues`, and check that both give the same format code. Another test should check that a later `WithCategoryData(CategoryAxisData)` overrides earlier numeric data, and the reverse.

@@ -15,10 +15,12 @@
 
     // Category properties
     private CategoryAxisData? _categoryAxisData;
+    private List<double>? _categoryData;
     private string _formatCode = "General";
 
     // Values properties
     private Values? _values;
+    private List<double>? _valuesData;
 
     /// <summary>
     /// Sets the index for the area chart series
@@ -71,7 +73,8 @@
     /// <returns>The builder instance for method chaining</returns>
     public AreaChartSeriesBuilder WithCategoryData(IEnumerable<double> data)
     {
-        _categoryAxisData = CategoryAxisDataBuilder.CreateFromNumericData(data, _formatCode);
+        _categoryData = data.ToList();
+        _categoryAxisData = null;
         return this;
     }
 
@@ -93,7 +96,8 @@
     /// <returns>The builder instance for method chaining</returns>
     public AreaChartSeriesBuilder WithValues(IEnumerable<double> data)
     {
-        _values = ChartValuesBuilder.CreateFromData(data, _formatCode);
+        _valuesData = data.ToList();
+        _values = null;
         return this;
     }
 
@@ -108,16 +112,21 @@
             new Order { Val = _order }
         );
 
-        // Add category axis data if available
-        if (_categoryAxisData != null)
+        // Add category axis data if available; numeric data is converted here so the
+        // final format code applies regardless of call order
+        var categoryAxisData = _categoryAxisData
+            ?? (_categoryData != null ? CategoryAxisDataBuilder.CreateFromNumericData(_categoryData, _formatCode) : null);
+        if (categoryAxisData != null)
         {
-            areaChartSeries.AppendChild(_categoryAxisData);
+            areaChartSeries.AppendChild(categoryAxisData);
         }
 
         // Add values if available
-        if (_values != null)
+        var values = _values
+            ?? (_valuesData != null ? ChartValuesBuilder.CreateFromData(_valuesData, _formatCode) : null);
+        if (values != null)
         {
-            areaChartSeries.AppendChild(_values);
+            areaChartSeries.AppendChild(values);
         }
 
         return areaChartSeries;
